On the list of previous tournaments, every pick of a row opens a details page straight away, even when another pick opened one a moment earlier. A quick double tap on a row therefore asks for the same details twice, and two quick taps on different rows ask for both. The user then has to go back twice to reach the list. One burst of taps should open one details page, the one for the first row picked, whatever number of stages the tournaments have. After a short pause, picking any row, including the same one, must work as it does today.

The selection handler treats each pick on its own. It sets SelectedItem back to null as soon as it has a tournament, so that the same row can be picked again, then looks at the number of stages and calls Device.OnPlatform with an action that shows the matching page. Nothing in between asks whether a page has just been opened. Clearing the selection is right in itself, but it also means that the second tap of a double tap counts as a fresh pick and runs the whole path again.

Take a tournament with one stage on iOS, tapped twice 150 milliseconds apart. The first tap meets the Count <= 1 condition and shows TournamentInfoPageiOS. If the list still receives the second tap, it meets the same condition and shows TournamentInfoPageiOS again. The navigation manager might drop a repeated request by itself, which I would still check, but this page should not rely on that, and two taps on different rows are not even the same request.

The simplest idea is to stop clearing the selection, so that a second tap on the same row raises no event. That breaks something the handler's comment names as wanted: after coming back from the details, the user could not pick that row again. It would also do nothing for two quick taps on neighbouring rows. So the clearing stays, and it stays ahead of the new check, because an ignored pick must not leave its row highlighted.

Another idea is a flag that is set when a page opens and reset when this page becomes active again. That depends on a reliable signal that the list is back in front. This page is added as a tab through AddTab, so such a signal probably comes from the surrounding tabs and not from this page alone. A flag that misses its reset leaves a list that never reacts again, which is worse than the present fault. A time limit cannot get stuck like that, so I prefer it.

For the clock I use a Stopwatch and not a stored DateTime. A stored time compared with the current time goes wrong when the device clock moves: if it is set back an hour, the list would ignore picks for that hour. A stopwatch only measures elapsed time. It also gives a natural first state, because it is not running until a page has been opened, and I test IsRunning so that the very first pick always goes through. The cost is one extra using line for System.Diagnostics.

When the measuring starts matters more than it seems. If I start it before the page is shown and building that page takes a full second, a tap made during the build is handled only afterwards, when the limit of 800 milliseconds has already run out, and the second page opens after all. So I restart the stopwatch after Device.OnPlatform returns. A tap that has been waiting then meets an elapsed time close to zero and is dropped. If the action throws, the restart is never reached, so a failed opening does not block the next attempt.

The length is a judgement. It has to cover the time between the action returning and the new page taking over the screen, including a transition, and it must not annoy someone who goes back quickly and picks another row. I settle on 800 milliseconds. An ignored pick does not restart the stopwatch, so someone who keeps tapping cannot lock the list for longer than one such span.

Both branches need the same protection and must share one stopwatch. If each branch had its own, a quick tap on a one-stage row followed by a tap on a three-stage row would still open one page of each kind. I therefore put the check, the platform call and the restart into one private method that both branches call. Its parameters carry the names iOS and Android, like those of Device.OnPlatform, so the actions already written at the two call places can stay exactly as they are.

With that in place the first example changes as intended. The first tap finds the stopwatch not running, shows TournamentInfoPageiOS and starts the measuring. The second tap clears its selection, finds an elapsed time well below 800 milliseconds and returns without showing anything. If the user goes back and picks the same row three seconds later, the elapsed time is over the limit and the page opens. At exactly 800 milliseconds the pick goes through, because the comparison is strictly less than.

On a platform that is neither iOS nor Android, nothing is shown today and nothing is shown afterwards. The stopwatch is restarted there as well, which has no effect a user could see. The constructor keeps its signature, so the AddTab call that creates this page is not affected. The comment at the top of the file should mention the ignored picks, since it describes what picking a row does.

A test should select two tournaments directly after each other and expect exactly one call to Show, carrying the first one. It should cover the same row twice as well as a one-stage row followed by a three-stage row, in both orders. A further case waits past the limit, selects the first row again and expects a second call. It is also worth asserting that SelectedItem is null after an ignored pick.

@@ -1,13 +1,15 @@
 /*
  * Shows past poker tournaments in a list with uneven row heights, item cells and date group header
  * cells. Picking a row opens a details page for that tournament, marked as previous. The page
- * depends on how many stages the tournament has and on the platform.
+ * depends on how many stages the tournament has and on the platform. A pick that comes right after
+ * a details page was opened is ignored, so a quick double tap opens one page and not two.
  */
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.PubSub;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.TabPages.TournamentDetailsFlight;
 using Rank.Gardevex.Application.Core.Support;
 using System;
+using System.Diagnostics;
 using Rank.API.Contracts;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.Controls;
 using Rank.API.Extended.Contracts;
@@ -23,6 +25,16 @@
     [ViewModelType(typeof(PreviousTournamentTabViewModel))]
     public partial class PreviousTournamentPage : PageBase
     {
+        // How long after a details page has been opened a further pick still counts as part of the
+        // same burst of taps. It should span the move to the new page, yet be too short to bother
+        // someone who comes back and picks another row.
+        private static readonly TimeSpan RepeatedPickWindow = TimeSpan.FromMilliseconds(800);
+
+        // Runs from the moment the last details page was opened. It is not running before the first
+        // one is opened, so the first pick always goes through. A stopwatch is used because it does
+        // not jump when the device clock is changed.
+        private readonly Stopwatch sinceDetailsOpened = new Stopwatch();
+
         public PreviousTournamentPage(PokerTournamentsPageParameter navigationParameter)
         {
             // The navigation parameter is stored before InitializeComponent runs and before any
@@ -53,16 +65,18 @@
                 {
                     // Clearing the selection lets the same row be picked again. Clearing it raises
                     // ItemSelected once more with a null SelectedItem, which the null check above
-                    // ignores.
+                    // ignores. This happens for every pick, so a row whose pick is then ignored by
+                    // OpenDetails does not stay highlighted.
                     TournamentListView.SelectedItem = null;
                     // Zero or one stage opens the plain info page. With more than one stage the
                     // flight page opens instead. For example, three stages give hasFlight true and
                     // pass all three stages on.
                     if (tournament.listOfTournamentStage.Count <= 1)
                     {
-                        // Only the action for the running platform is invoked. No other platform
-                        // is given an action, so nothing is shown there.
-                        Device.OnPlatform(
+                        // Only the action for the running platform is invoked, and only when no
+                        // details page was opened just before. No other platform is given an
+                        // action, so nothing is shown there.
+                        OpenDetails(
                       iOS: () =>
                       {
                           ViewModel.NavigationManager.Show<TournamentInfoPageiOS>(new TournamentInfoPageParameter() { currentTournament = tournament, isPrevious = true });
@@ -76,8 +90,10 @@
                     else if (tournament.listOfTournamentStage.Count > 1)
                     {
                         // The flight parameter also carries the stage list, so the flight page
-                        // receives the stages along with the tournament.
-                        Device.OnPlatform(
+                        // receives the stages along with the tournament. It is opened through the
+                        // same check as the plain info page, so quick picks on two rows cannot
+                        // open one page of each kind.
+                        OpenDetails(
                       iOS: () =>
                       {
                           ViewModel.NavigationManager.Show<TournamentFlightInfoPageiOS>(new TournamentFlightInfoPageParameter() { currentTournament = tournament, isPrevious = true, hasFlight = tournament.listOfTournamentStage.Count > 1, tournamentStage = tournament.listOfTournamentStage });
@@ -99,5 +115,25 @@
 
         }
 
+        // Opens a details page through the action for the running platform, unless another one was
+        // opened less than RepeatedPickWindow ago. The parameters are named like those of
+        // Device.OnPlatform, to which they are handed on unchanged.
+        private void OpenDetails(Action iOS, Action Android)
+        {
+            // An ignored pick does not restart the stopwatch. Tapping on and on therefore cannot
+            // keep the list locked for longer than one window.
+            if (sinceDetailsOpened.IsRunning && sinceDetailsOpened.Elapsed < RepeatedPickWindow)
+            {
+                return;
+            }
+
+            Device.OnPlatform(iOS: iOS, Android: Android);
+
+            // The time is taken after the action and not before it. Building the page can take a
+            // while, and a second tap made meanwhile is only handled once the action has returned.
+            // If the action throws, the restart is not reached and the next pick is not held back.
+            sinceDetailsOpened.Restart();
+        }
+
     }
 }
